Every finished play runs ReflectPlayResult, and it does more work than needed. Totals that did not change are still written to the save data, and missions already cleared are checked and logged again after every run. Only real changes should be saved, and finished missions should be left alone.

ReflectPlayResult runs after every play. It calls AddGetNekoNum, AddGetFish, AddGetScore and ConsumeHeart, and each one adds its delta and then calls SaveData.instance.Set without condition. The known caller passes the cat, fish and score of the last run and a heart cost of 1, and tests call it with 0 for fish and score. Deltas of zero are therefore common. Each of them still pays for a save write, and for the score that also means a long.ToString. After that, CheckClearMission goes through every mission. It reads the category, picks the requirement, and for cats, fish and score it builds and sends two Debug.Log strings. It does this even for missions whose IsClear is already true, and those are then thrown away by the final `isClear && !todayMissionData [i].IsClear` test. In Unity, Debug.Log is costly because it captures a stack trace, so cleared missions keep costing time on every play for the rest of the day.

I want two narrow fixes. First, each Add method returns at once when its delta is 0. The field does not change, and the stored value already matches it, because InitPlayDataInADay writes zeros and LoadDailyStatus reads the stored values. If a key was never written, the loader's default of 0 (or an empty string for the score) still gives the same total. Second, the mission loop skips any entry that is already cleared, before the category and requirement lookups. A cleared mission can never be cleared a second time, so nothing about ProceedNextMission or the "Mission:[i]IsClear" writes changes. I keep the existing final guard as a cheap safety check.

The one visible difference is intended: the debug lines for the required and accumulated counts are no longer printed for missions that are already cleared. The -1 error log is unaffected, because a mission stored as -1 never becomes cleared.

As an example, take totals 5/10/200/2 and ReflectPlayResult(3, 0, 0, 1). Today this writes all four keys. Afterwards it writes only DailyGetNeko = 8 and DailyHeartConsume = 3. If the cat mission was cleared earlier, it used to log "要求距離" and "累計距離" again, and now it logs nothing for that mission. A test should check that nowMissionNum still rises by exactly 1 when a mission first clears, and that it stays the same on later plays.

@@ -156,24 +156,37 @@
 		SaveData.instance.Set ("NowMission", nowMissionNum);
 	}
 
+	// A zero delta leaves the total and its saved value unchanged, so no write is needed.
 	void AddGetNekoNum(int num)
 	{
+		if (num == 0) {
+			return;
+		}
 		_nekoGetNum += num;
 		SaveData.instance.Set (dailyGetNekoKey, _nekoGetNum);
 	}
 	void AddGetFish(int fishCount)
 	{
+		if (fishCount == 0) {
+			return;
+		}
 		_getFish += fishCount;
 		SaveData.instance.Set (dailyFishKey, getFish);
 	}
 	void AddGetScore(long scoreCount)
 	{
+		if (scoreCount == 0) {
+			return;
+		}
 		// Stored via ToString so that LoadDailyStatus can parse the long back.
 		_getScore += scoreCount;
 		SaveData.instance.Set (dailyScoreKey, _getScore.ToString ());
 	}
 	void ConsumeHeart(int num)
 	{
+		if (num == 0) {
+			return;
+		}
 		_dailyHeart += num;
 		SaveData.instance.Set (dailyHeartKey, _dailyHeart);
 	}
@@ -219,6 +232,10 @@
 		// factory.missionCount is set only by the factory's create or load calls, so before either
 		// has run this loop does not run.
 		for (int i = 0; i < factory.missionCount; ++i) {
+			// A cleared mission cannot change any more, so skip its lookups and logs.
+			if (todayMissionData [i].IsClear) {
+				continue;
+			}
 			// カテゴリ取得
 			category = (int)(todayMissionData [i].requireCategory);
 			isClear = false;
